Tapping an advertised app fails outright when Android cannot carry out the first thing we try. An installed package with no launcher activity, or one removed since the installed check ran, makes Open fail instead of showing something useful. A device without a store app makes GetFromStore throw even when the app has a web link we could show. Opening an app should degrade gracefully. If launching fails it should go to the store page, and if no store app answers it should go to the app's web link. Only when every route fails should the error reach the caller.

Each of the three actions in this class builds one intent and hands it to startActivity. Nothing happens if that one attempt fails. Open asks the package manager for getLaunchIntentForPackage and passes the result straight to the activity. GetFromStore parses a market URI and starts an ACTION_VIEW intent for it. GetFromUrl does the same with the url field and adds CATEGORY_BROWSABLE. All three wrap their work in try blocks whose catch only rethrows, so every Java failure goes straight to the caller.

The weakest of these is Open. getLaunchIntentForPackage returns null when the package has no launcher activity. It also returns null when the package vanished between the caller's isInstalled check and the tap. The present code starts that null anyway, which almost certainly surfaces as a Java exception. The caller most likely tests isInstalled and then calls Open, so a user who taps an installed entry of that kind simply gets an error. The intent object that Open first constructs with new AndroidJavaObject is discarded two lines later and was never needed.

GetFromStore has the second gap. Its own comment admits that startActivity throws if no app handles the market scheme. That happens on devices with no store app installed. Yet the class already carries a url for each app, and that link is exactly what such a user could still open. Today the two routes never meet: the caller chooses Open or GetFromStore and gets an exception when that one choice is unavailable.

I want a chain of routes inside the class. Open starts the launch intent if there is one. If there is none, or starting it fails, Open goes to the store page. GetFromStore tries the market link first. If nothing takes it and url is set, it tries the web link. If that also fails, it throws the original store error. GetFromUrl keeps its present behaviour: one attempt at the web link, with the failure reaching the caller. Because the fallback sits in the class, the scroll view item and any later caller get the behaviour without repeating it.

To get there I need two small private helpers. The first, CreateViewIntent, builds the ACTION_VIEW intent from an address and optionally adds CATEGORY_BROWSABLE. GetFromStore's market link and both uses of the web link share it, so the Uri-parsing and intent-building code exists once instead of twice. The second, TryStartActivity, calls startActivity and turns an AndroidJavaException into a false result. It hands the exception out through an out parameter so the last route can still throw it.

I considered asking Android first whether anything can handle an intent, with resolveActivity or queryIntentActivities, rather than catching the failure. The code does suggest that approach, since it already holds a package manager. It is fragile, though. On newer Android versions package visibility rules make those queries return nothing for other apps' activities unless the manifest declares them. That would send every user down the fallback even when a store is present. Trying the start and catching the failure answers the real question: did an activity accept the intent?

Catching AndroidJavaException is the right width. Unity surfaces a Java ActivityNotFoundException as that type, so an intent nothing handles is caught. A SecurityException or another Java failure raised by startActivity would also be caught and treated as "this route does not work". That is acceptable because the next route is tried and the first error is thrown if none succeeds. I do not catch plain .NET exceptions, so a broken bridge or a non-Android platform still fails loudly as it does today.

The guards stay as they are and stay first. Open, GetFromStore and GetFromUrl each throw ArgumentNullException before any Java call when packageName or url is empty. Under test, isInstalled, GetFromStore and GetFromUrl throw ArgumentNullException on an empty instance. Nothing in the new paths runs before those checks, so those assertions hold and still never touch the JNI bridge. Open's guard is likewise ahead of getLaunchIntentForPackage, so an empty Open could be pinned the same way.

Take an entry with packageName set to com.sample.puzzle and url set to its web page, on a device with no store app. Under the present lines, GetFromStore parses the market link for com.sample.puzzle. startActivity throws and the AndroidJavaException reaches the caller. Under the new lines the market attempt fails, url is non-empty, and a browsable view intent for the web page is started. The user lands on the page and nothing is thrown. If url were empty, the market failure would be thrown exactly as before.

Now take the same package installed without a launcher activity. Today Open obtains null from getLaunchIntentForPackage and starts it, and the call fails. With the change Open sees the null and calls GetFromStore, which opens the market page for com.sample.puzzle. On a device lacking a store as well, it then opens the web link. The user always sees something when any route exists.

A few details need care. GetFromStore rechecks packageName when Open calls it, which is harmless because Open has just passed the same check. The rethrow in GetFromStore throws the stored exception object, so its stack trace will start at the rethrow. The message and type are what callers see and what matters here, and they are the original store failure's. The rethrow-only catch blocks go away in the rewritten methods because they changed nothing. Exceptions that escape still escape unchanged.

Some comments become false and need mending. The file header says each method only checks, launches or opens; it should now state the fallback order. Open's summary says Java exceptions reach the caller, which is no longer true for a missing or failing launch intent. GetFromStore's comment about startActivity throwing moves into the description of the fallback. The CATEGORY_BROWSABLE comment travels with the code into the intent builder.

Tests for this live on a device rather than in the editor, since every route goes through AndroidJavaObject. They should pin four things. Open with a launchable package starts it. Open with a package that has no launch intent ends on the store page. GetFromStore without a store app and with a url opens the url. GetFromStore without a store app and without a url throws AndroidJavaException. In the editor I only confirm that the three existing ArgumentNullException cases still pass.

The public surface does not change. Extend_AppsConfig still constructs instances and fills the same four fields. The scroll view item still calls isInstalled, Open and GetFromStore with the same signatures. The only difference callers notice is that Open and GetFromStore now succeed in cases where they used to throw.

@@ -2,7 +2,9 @@
  * Describes one advertised app and uses Android JNI calls to check whether its package is
  * installed, launch it, or open its store page or web link. The current activity and package
  * manager are fetched once and held in static fields shared by every instance. Each method throws
- * ArgumentNullException when the field it needs is empty.
+ * ArgumentNullException when the field it needs is empty. When a route fails, the class falls back:
+ * launching goes to the store page, and the store page goes to the web link if one is set. Only
+ * when no route works does the failure reach the caller.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,46 @@
     }
 
     /// <summary>
+    /// Builds an ACTION_VIEW intent for the given address.
+    /// </summary>
+    private AndroidJavaObject CreateViewIntent(string address, bool browsable)
+    {
+        AndroidJavaClass cls_Uri = new AndroidJavaClass("android.net.Uri");
+        AndroidJavaObject uri = cls_Uri.CallStatic<AndroidJavaObject>("parse", address);
+
+        AndroidJavaClass cls_Intent = new AndroidJavaClass("android.content.Intent");
+        AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", cls_Intent.GetStatic<string>("ACTION_VIEW"), uri);
+
+        if (browsable)
+        {
+            // CATEGORY_BROWSABLE limits the targets to activities that accept links, such as a
+            // browser.
+            intent.Call<AndroidJavaObject>("addCategory", cls_Intent.GetStatic<string>("CATEGORY_BROWSABLE"));
+        }
+        return intent;
+    }
+
+    /// <summary>
+    /// Starts the intent and reports whether an activity accepted it. Android throws
+    /// ActivityNotFoundException when nothing handles the intent; it arrives here as an
+    /// AndroidJavaException, which is handed back so the caller can try another route first.
+    /// </summary>
+    private bool TryStartActivity(AndroidJavaObject intent, out AndroidJavaException error)
+    {
+        error = null;
+        try
+        {
+            GetCurrentActivity().Call("startActivity", intent);
+            return true;
+        }
+        catch (AndroidJavaException e)
+        {
+            error = e;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// On Android, getPackageInfo throws NameNotFoundException when the package is absent. That and
     /// any other failure are caught and reported as not installed.
     /// </summary>
@@ -75,8 +117,8 @@
         }
     }
     /// <summary>
-    /// Launches the package through its launch intent, and exceptions raised by the Java calls
-    /// reach the caller.
+    /// Launches the package through its launch intent. When the package has no launch intent, or
+    /// starting it fails, the store page is opened instead, with the fallbacks of GetFromStore.
     /// </summary>
     public void Open()
     {
@@ -84,17 +126,14 @@
         {
             throw new ArgumentNullException();
         }
-        try
+        AndroidJavaObject pm = GetPackageManager();
+        // getLaunchIntentForPackage returns null when the package has no launcher activity or has
+        // been removed since isInstalled was read.
+        AndroidJavaObject intent = pm.Call<AndroidJavaObject>("getLaunchIntentForPackage", packageName);
+        AndroidJavaException error;
+        if (intent == null || !TryStartActivity(intent, out error))
         {
-            AndroidJavaObject activity = GetCurrentActivity();
-            AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent");
-            AndroidJavaObject pm = GetPackageManager();
-            intent = pm.Call<AndroidJavaObject>("getLaunchIntentForPackage", packageName);
-            activity.Call("startActivity", intent);
-        }
-        catch
-        {
-            throw;
+            GetFromStore();
         }
     }
     public void GetFromStore()
@@ -104,23 +143,24 @@
             throw new ArgumentNullException();
         }
 
-        try
+        // The market scheme asks Android to open the package's page in an installed store app.
+        AndroidJavaException storeError;
+        if (TryStartActivity(CreateViewIntent("market://details?id=" + packageName, false), out storeError))
         {
-            AndroidJavaObject activity = GetCurrentActivity();
-            AndroidJavaClass cls_Uri = new AndroidJavaClass("android.net.Uri");
-            // The market scheme asks Android to open the package's page in an installed store app;
-            // startActivity throws if no app handles it.
-            AndroidJavaObject uri = cls_Uri.CallStatic<AndroidJavaObject>("parse", "market://details?id=" + packageName);
+            return;
+        }
 
-            AndroidJavaClass cls_Intent = new AndroidJavaClass("android.content.Intent");
-            AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", cls_Intent.GetStatic<string>("ACTION_VIEW"), uri);
+        // No store app took the link, so the app's own web link is the next route, if it has one.
+        if (!string.IsNullOrEmpty(url))
+        {
+            AndroidJavaException urlError;
+            if (TryStartActivity(CreateViewIntent(url, true), out urlError))
+            {
+                return;
+            }
+        }
 
-            activity.Call("startActivity", intent);
-        }
-        catch
-        {
-            throw;
-        }
+        throw storeError;
     }
     public void GetFromUrl()
     {
@@ -129,24 +169,10 @@
             throw new ArgumentNullException();
         }
 
-        try
+        AndroidJavaException error;
+        if (!TryStartActivity(CreateViewIntent(url, true), out error))
         {
-            AndroidJavaObject activity = GetCurrentActivity();
-            AndroidJavaClass cls_Uri = new AndroidJavaClass("android.net.Uri");
-            AndroidJavaObject uri = cls_Uri.CallStatic<AndroidJavaObject>("parse", url);
-
-            AndroidJavaClass cls_Intent = new AndroidJavaClass("android.content.Intent");
-            AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", cls_Intent.GetStatic<string>("ACTION_VIEW"), uri);
-
-            // CATEGORY_BROWSABLE limits the targets to activities that accept links, such as a
-            // browser.
-            intent.Call<AndroidJavaObject>("addCategory", cls_Intent.GetStatic<string>("CATEGORY_BROWSABLE"));
-
-            activity.Call("startActivity", intent);
-        }
-        catch
-        {
-            throw;
+            throw error;
         }
     }
 
